The first time a joystick's report is processed, an untouched device is flagged as changed and its resting axis positions show up as movement. The first report should count as the starting point, so that only later differences register as input and set the last change time.

ComputeDelta subtracts previousState from currentState, sets hasChanged from the result, and on a change stores the time in lastChangeTime and copies the current state into the snapshot. That works once a report has been remembered. On the very first call nothing has been, so the subtraction runs against a state object that no report has filled, whose fields are probably all zero. An axis resting away from zero then looks as if it has just travelled there.

Take axisX resting at 32767 with a first call at time 5. Today its delta is 32767, hasChanged is true and lastChangeTime becomes 5, although nobody has touched the stick. With the first report taken as the snapshot before the subtraction, the delta is 0, hasChanged is false and lastChangeTime is left alone. If the next call reads 33000, the delta is 233 either way, so real movement is still seen from the second call on.

I considered filling the snapshot when the source is constructed, but ButtonSampleLoop builds its source straight from the state it is handed, and that state has probably not been polled by then. The first ComputeDelta call is the earliest point where a report can be expected, so a small flag settles it there. The flag has to travel in CopyFrom together with previousState. Otherwise a source that has just received a snapshot would overwrite it on its own first call and lose a genuine difference. The comments saying the snapshot moves only on a change also need to allow for the first report.

One consequence callers can notice is that a button already held at the first call no longer appears as toggled; its release still does. Any code that relies on that initial toggle should be checked. If the first call comes before the device has filled the state, the blank report becomes the snapshot and the next one registers as a change, much as today. Tests should pin down a quiet first call with nonzero axes and a held button, a correct second delta, and a copied source that keeps comparing against the snapshot it was given.

@@ -3,7 +3,8 @@
  * device's report into per-field changes. An InputReportSource holds a live report state supplied
  * by its owner. Each ComputeDelta call subtracts the last remembered snapshot from that state,
  * flags buttons that toggled, and records whether anything changed and when. The remembered
- * snapshot only moves forward when a change is seen. ButtonSampleLoop copies its state, source and
+ * snapshot starts as the first report and then only moves forward when a change is seen.
+ * ButtonSampleLoop copies its state, source and
  * axis settings from another loop and rescales raw axis readings, while DeviceState starts with an
  * empty list of buffered events.
  */
@@ -39,12 +40,17 @@
     }
 
     /// <summary>
-    /// Compares a device report against the last snapshot at which a change was seen, and exposes
+    /// Compares a device report against the last snapshot at which a change was seen, or against
+    /// the first report while nothing has changed yet, and exposes
     /// the per-field differences along with a changed flag and the time of the last change.
     /// </summary>
     private class InputReportSource {
 
         private float frameTime;
+        /// <summary>
+        /// False until previousState holds a real report rather than its blank initial values.
+        /// </summary>
+        private bool hasSnapshot;
         /// <summary>
         /// The constructor stores the caller's object here, not a copy, so values the owner writes
         /// into it are what the next ComputeDelta compares.
@@ -80,6 +86,13 @@
         /// </summary>
         public void ComputeDelta(float time) {
             frameTime = time;
+
+            // The first call has no earlier report to compare with, so the current one becomes the
+            // snapshot and every delta below comes out as zero.
+            if(!hasSnapshot) {
+                previousState.CopyFrom(currentState);
+                hasSnapshot = true;
+            }
 
             deltaState.axisX = currentState.axisX - previousState.axisX;
             deltaState.axisY = currentState.axisY - previousState.axisY;
@@ -137,7 +150,7 @@
             hasChanged = HasAnyDelta();
             if(!hasChanged) return;
             lastChangeTime = time;
-            // The snapshot is copied only on change. When nothing differs, it already matches
+            // After the first call the snapshot is copied only on change. When nothing differs, it already matches
             // currentState in every compared field, so skipping the copy leaves the next deltas
             // correct.
             previousState.CopyFrom(currentState);
@@ -150,6 +163,7 @@
         /// </summary>
         public void CopyFrom(InputReportSource other) {
             frameTime = other.frameTime;
+            hasSnapshot = other.hasSnapshot;
             previousState.CopyFrom(other.previousState);
             deltaState.CopyFrom(other.deltaState);
         }
